The four dialog methods, alert, confirm, prompt and prompt area, each carry their own copy of the same sequence: create a completion source, hand it to the dialog, navigate, wait for the answer. Only the parameters, the view and the result type really differ. Any correction to how a dialog is shown or awaited has to be made four times, and a missed copy would leave a caller waiting forever. Please have that sequence written once and used by all four. Callers and dialog views must notice nothing: same signatures, parameter keys, defaults and results.

Every dialog method here does two jobs. One is particular to the dialog: which texts and options go in, and which view is opened. The other is the same each time: a TaskCompletionSource is created, it goes into the parameters under "completionTask", the navigation is awaited, and then the source's task is awaited. I want the second job to live in one place, because it is the part that is easy to get subtly wrong and has nothing to do with any single dialog.

The cost of the repetition lies in how quietly it can fail. The "completionTask" key is a string that both sides have to agree on, and it is typed out in all four methods. If a fifth dialog is added by copying and the entry is forgotten or misspelled, everything compiles and the dialog probably still appears, but nothing can ever complete the source that the method waits on. The existing comment in AlertAsync already warns that the returned task never finishes in that situation, and yet only that one method carries the warning.

So I plan a single protected method, ShowDialogAsync, which takes the parameters a dialog has gathered and a way to navigate to its view. It creates the source, adds it under "completionTask", awaits the navigation and returns the awaited result. The four public methods shrink to building their NavigationParameters and naming their view. The two comments explaining the waiting move along with the code they describe, so they now cover every dialog and not just the alert.

The obvious shape would be a method generic over the view type that calls NavigateAsync with that type parameter itself. I decide against it because NavigateAsync with a view type argument may well constrain that argument, and a generic method of mine would have to repeat the constraint exactly. That would still have to be checked. Passing a delegate avoids the question: each public method closes over its concrete view, such as AlertDialog, so the call stays in the form that is used today.

The result type gets similar care. I could make the method generic over the payload and write DialogResult around it inside, but then any constraint on DialogResult's own argument would matter too. Making it generic over the whole result, so that callers write DialogResult<object> or DialogResult<string>, needs no such assumption. It also keeps the runtime type of the source the same: the alert view still receives a TaskCompletionSource<DialogResult<object>>, and the prompt view one of DialogResult<string>. The views probably read the parameter by that type, so this is essential.

Take AlertAsync("Saved", "Your answer was stored"). Under the present lines the parameters hold title "Saved", the text, confirmButton as an empty string and then completionTask, after which the method navigates to AlertDialog and waits. Under the new lines the method builds the first three entries, and ShowDialogAsync appends completionTask before navigating to the same AlertDialog. The view gets the same four entries in the same order, and the caller gets whatever result the view sets.

PromptAsync with its defaults is the other case worth walking through. Called with only a title, a text and a placeholder, it passes cancelButton and confirmButton as empty strings, minInputChars as 0 and keyboard as null. Those lines stay in the method, so a null keyboard still reaches the view as null, just as the summary above the method says. Only the completionTask entry that follows keyboard is supplied from the shared method, and it still ends up last.

The public methods lose their async modifier, since all they do at the end is return a task. That deserves a look at exceptions. Navigation happens inside ShowDialogAsync, which is async, so a failure there still surfaces through the returned task and not as a throw at the call. That includes the case where _navigationService has not been assigned, because the delegate only reads the field when it is invoked. What now runs outside an async method is the filling of a fresh parameter collection, which I don't expect to throw.

Reading the field at that point also keeps the timing the same. The delegate is invoked synchronously, before the first await, so the navigation service used is the one assigned when the dialog is requested, as it is now. DialogService is registered as a singleton behind IDialogService, so one instance serves every caller. ShowDialogAsync therefore must hold no state of its own: the source is a local, and two overlapping requests each have their own source and parameters.

I am leaving the waiting behaviour itself alone. If a view never sets a result, the returned task still never finishes. It is tempting to add a timeout or to line up overlapping dialogs while I am here, but a timeout would need a made-up answer for callers, and a queue would lock up if a dialog opened another one before completing. Both are decisions about behaviour, and once the sequence exists in one place they can be taken there on their own merits.

I also considered lifting title, text and confirmButton into the shared method, since all four dialogs pass them. That would bind the waiting logic to the particular texts a dialog shows, and it would move confirmButton relative to cancelButton and placeholder in the collection. Lookups by key would probably not care, but the gain is a handful of lines, and the methods read better when each one lists everything its view receives except the completion source.

The description at the top of the file has to follow, because it says each dialog method creates the TaskCompletionSource and passes it along. That stops being true, so I reword it to say that the methods gather parameters and ShowDialogAsync does the rest. The interface needs nothing, since the names, parameters, defaults and return types of the public methods stay as they are, and the registration keeps compiling.

A test should pin the contract rather than the structure. With a substitute navigation service, each of the four methods should lead to its own view with the expected keys, including a "completionTask" of the right generic type. The returned task should stay incomplete after navigation finishes and complete with exactly the result set on that source. One more case should let navigation fail and check that the exception arrives through the task. Two overlapping requests completed in reverse order would confirm that the answers do not cross.

@@ -1,8 +1,9 @@
 /*
  * Shows modal dialogs by navigating to a dialog page and waiting for that page to report a result,
- * and shows toasts through a native service. Each dialog method creates a TaskCompletionSource and
- * passes it, along with the texts, as the "completionTask" navigation parameter. It then navigates
- * to the matching dialog view and returns whatever the view later sets on that source.
+ * and shows toasts through a native service. Each dialog method only gathers its own parameters and
+ * names its dialog view; ShowDialogAsync does the rest for all of them. It creates a
+ * TaskCompletionSource, adds it to the parameters as "completionTask", navigates to the view and
+ * returns whatever the view later sets on that source.
  * NavigationService has only a setter and must be assigned before any dialog call, which
  * BaseViewModel.InitializeUIServices does on navigation. The toast service is resolved lazily on
  * the first toast.
@@ -37,53 +38,41 @@
             _toastNativeService = toastNativeService;
         }
 
-        public async Task<DialogResult<object>> AlertAsync(string title, string text, string confirmButton = "")
+        public Task<DialogResult<object>> AlertAsync(string title, string text, string confirmButton = "")
         {
-            // The caller resumes only when the dialog view sets a result on this source; if the
-            // view never completes it, the returned task never finishes.
-            var completionTask = new TaskCompletionSource<DialogResult<object>>();
-
             var parameters = new NavigationParameters
             {
                 { "title", title },
                 { "text", text },
-                { "confirmButton", confirmButton },
-                { "completionTask", completionTask }
+                { "confirmButton", confirmButton }
             };
 
-            // Navigation finishing only means the dialog is on screen, so the method waits on the
-            // completion source next to learn what the user chose.
-            await _navigationService.NavigateAsync<AlertDialog>(parameters);
-
-            return await completionTask.Task;
+            return ShowDialogAsync<DialogResult<object>>(
+                parameters,
+                dialogParameters => _navigationService.NavigateAsync<AlertDialog>(dialogParameters));
         }
 
-        public async Task<DialogResult<object>> ConfirmAsync(string title, string text, string cancelButton = "", string confirmButton = "")
+        public Task<DialogResult<object>> ConfirmAsync(string title, string text, string cancelButton = "", string confirmButton = "")
         {
-            var completionTask = new TaskCompletionSource<DialogResult<object>>();
-
             var parameters = new NavigationParameters
             {
                 { "title", title },
                 { "text", text },
                 { "cancelButton", cancelButton },
-                { "confirmButton", confirmButton },
-                { "completionTask", completionTask }
+                { "confirmButton", confirmButton }
             };
 
-            await _navigationService.NavigateAsync<ConfirmDialog>(parameters);
-
-            return await completionTask.Task;
+            return ShowDialogAsync<DialogResult<object>>(
+                parameters,
+                dialogParameters => _navigationService.NavigateAsync<ConfirmDialog>(dialogParameters));
         }
 
         /// <summary>
         /// minInputChars and keyboard go to the dialog unchanged, so a null keyboard reaches the
         /// view as null.
         /// </summary>
-        public async Task<DialogResult<string>> PromptAsync(string title, string text, string placeholder, string cancelButton = "", string confirmButton = "", int minInputChars = 0, Keyboard keyboard = null)
+        public Task<DialogResult<string>> PromptAsync(string title, string text, string placeholder, string cancelButton = "", string confirmButton = "", int minInputChars = 0, Keyboard keyboard = null)
         {
-            var completionTask = new TaskCompletionSource<DialogResult<string>>();
-
             var parameters = new NavigationParameters
             {
                 { "title", title },
@@ -92,30 +81,46 @@
                 { "cancelButton", cancelButton },
                 { "confirmButton", confirmButton },
                 { "minInputChars", minInputChars },
-                { "keyboard", keyboard },
-                { "completionTask", completionTask }
+                { "keyboard", keyboard }
             };
 
-            await _navigationService.NavigateAsync<PromptDialog>(parameters);
-
-            return await completionTask.Task;
+            return ShowDialogAsync<DialogResult<string>>(
+                parameters,
+                dialogParameters => _navigationService.NavigateAsync<PromptDialog>(dialogParameters));
         }
 
-        public async Task<DialogResult<string>> PromptAreaAsync(string title, string text, string placeholder, string cancelButton = "", string confirmButton = "")
+        public Task<DialogResult<string>> PromptAreaAsync(string title, string text, string placeholder, string cancelButton = "", string confirmButton = "")
         {
-            var completionTask = new TaskCompletionSource<DialogResult<string>>();
-
             var parameters = new NavigationParameters
             {
                 { "title", title },
                 { "text", text },
                 { "placeholder", placeholder },
                 { "cancelButton", cancelButton },
-                { "confirmButton", confirmButton },
-                { "completionTask", completionTask }
+                { "confirmButton", confirmButton }
             };
 
-            await _navigationService.NavigateAsync<PromptAreaDialog>(parameters);
+            return ShowDialogAsync<DialogResult<string>>(
+                parameters,
+                dialogParameters => _navigationService.NavigateAsync<PromptAreaDialog>(dialogParameters));
+        }
+
+        /// <summary>
+        /// Shows one dialog and waits for its answer. The completion source is added to the given
+        /// parameters here, so dialog methods must not add a "completionTask" entry themselves.
+        /// TDialogResult is the full result type the dialog view sets on the source.
+        /// </summary>
+        protected async Task<TDialogResult> ShowDialogAsync<TDialogResult>(NavigationParameters parameters, System.Func<NavigationParameters, Task> navigateToDialog)
+        {
+            // The caller resumes only when the dialog view sets a result on this source; if the
+            // view never completes it, the returned task never finishes.
+            var completionTask = new TaskCompletionSource<TDialogResult>();
+
+            parameters.Add("completionTask", completionTask);
+
+            // Navigation finishing only means the dialog is on screen, so the method waits on the
+            // completion source next to learn what the user chose.
+            await navigateToDialog(parameters);
 
             return await completionTask.Task;
         }
